The battle helper that runs a fight until a condition holds does not keep to the time limit it is given once it is asked to shoot. Every shot holds the touch for a while, but that hold is never counted, so a call meant to give up after ten seconds can play on for nearly twice as long before it reports failure. Tests that wait on shooting therefore allow much more than they say, and a failing one stalls far longer than expected. The limit should mean the same game time whether or not the helper shoots.

Battle.RunUntil polls a condition while a battle plays out. Each pass closes a monster tutorial if one is up, checks done(), and, when shoot is set and the cannon is ready with time running, touches the lowest monster on screen, waits 0.4 seconds and releases. It then waits 0.5 seconds. The loop counter t only ever grows by 0.5 per pass, whatever happened in that pass.

That is the bug. On a pass that fires, the game advances 0.4 plus 0.5, so 0.9 seconds, but only 0.5 is charged against the budget. The seconds argument stops being a limit on game time and becomes a count of passes. Tests that call RunUntil with shoot set, such as the one that waits for a shield monster to die within 10 seconds, are really granted far more time than the number says, and a test that is meant to fail fast on a regression hangs on instead.

Take seconds = 10 with the cannon ready on every pass. Today the loop makes 20 passes, because t steps 0, 0.5, … 9.5, and each pass spends 0.9 seconds, so the battle runs about 18 seconds before done() is tried for the last time. With the hold charged, t steps by 0.9 on those passes: after eleven passes it stands at about 9.9, which is still under 10, so a twelfth pass runs and the total is about 10.8 seconds, at most one pass past the limit. With shoot false nothing changes: 20 passes of 0.5, 10 seconds, exactly as now, so the lobby tests that wait for a notice without shooting get what they get today.

I also want the hold time to live in one place. Battle.Fire already does the same touch, wait 0.4, release that RunUntil spells out inline, so the two copies can drift apart; if someone lengthens the hold in one, the accounting in the other silently goes wrong again. I give the hold and the polling interval names at the top of Battle, let Fire use the hold, and have RunUntil call Fire and add the hold to its clock right after. Fire keeps its signature and its 0.4 second hold, so the missile tests that fire at a shield or an ice monster behave exactly as before.

An alternative the code hints at is to measure elapsed time from the engine clock instead of counting. I do not take it: the helper itself checks Time.timeScale, and the tutorials and the pause set it to zero, so a scaled clock would stall while a tutorial is open, and whether Player.Wait moves the unscaled clock in this host still has to be checked. Another option is to shorten the polling wait by the hold on firing passes so each pass stays at 0.5 seconds; that changes how often the cannon is tried and ties the two numbers together in a way that breaks if the hold ever exceeds the poll. Charging the real time spent is the plain fix.

Edge cases: the tutorial tap is still not charged, as today; it probably advances no time or a single frame, and counting it would be a guess. The last pass can overshoot the limit by up to one hold plus one poll, which is fine for a test budget and far better than the present near doubling. Float accumulation of 0.4 and 0.5 can land a hair above or below round values, but since the comparison is a strict less-than on a limit the caller picks freely, that only ever decides one pass. The final return of done() after the loop stays, so a condition that comes true on the last wait is still seen.

The loop changes from a for with a fixed step to a while whose body adds what it spent, because the step now depends on whether the pass fired. The summary comment of RunUntil has to say that seconds is game time and that shots count against it, otherwise it keeps implying the old meaning.

A test that pins this down would run a battle with shoot set and a condition that never holds, with a small limit such as 2 seconds, and check that the game clock advanced by no more than the limit plus one pass, where today it advances by close to twice the limit when the cannon is ready every pass.

@@ -52,6 +52,12 @@
 
 public static class Battle
 {
+    /// <summary>How long a shot holds the touch before it is released.</summary>
+    const float ShotHold = 0.4f;
+
+    /// <summary>Game time between two looks at the battle in RunUntil.</summary>
+    const float Poll = 0.5f;
+
     /// <summary>Opens the stage's popup from its map button and presses start.</summary>
     public static void Start(int stage)
     {
@@ -60,10 +66,12 @@
         Player.Wait(2);
     }
 
-    /// <summary>Runs the battle, closing the monster tutorials; with shoot, fires at the nearest monster.</summary>
+    /// <summary>Runs the battle for about the given seconds of game time, closing the monster tutorials; with shoot, fires at the nearest monster.
+    /// The time a shot holds the touch counts against the seconds, as the waits between looks do.</summary>
     public static bool RunUntil(Func<bool> done, float seconds, bool shoot)
     {
-        for (float t = 0; t < seconds; t += 0.5f)
+        float t = 0;
+        while (t < seconds)
         {
             if (GameData.Instance.UIMN._buttonList[2].functionName == "CloseTuto" && Host.Find("NoticeOk") != null)
                 Player.Tap("NoticeOk");
@@ -72,11 +80,11 @@
             {
                 var target = GameData.Instance.StageMN._nowEnemyList.Where(e => e != null).OrderBy(e => e.transform.position.y).FirstOrDefault();
                 var p = target == null ? new Vector3(0, 0.5f, 0) : target.transform.position;
-                Player.Touch(p.x, p.y);
-                Player.Wait(0.4f);
-                Player.Release();
+                Fire(p);
+                t += ShotHold;
             }
-            Player.Wait(0.5f);
+            Player.Wait(Poll);
+            t += Poll;
         }
         return done();
     }
@@ -93,7 +101,7 @@
     public static void Fire(Vector3 at)
     {
         Player.Touch(at.x, at.y);
-        Player.Wait(0.4f);
+        Player.Wait(ShotHold);
         Player.Release();
     }
 
